A DVD-VR scene should own its array data, but it does not. The scene keeps the very STC continuity block array a caller assigns and hands that same array back on reads, so later writes to either one silently alter the scene, outside its lock. Assigning a manufacturer's ID from the scene's own stored bytes wipes it to zeros.

Make both properties independent of the arrays passed in or returned. Writing into a returned block array will no longer change the scene; callers assign an array instead. Null and empty block arrays, and ID truncation and zero padding, stay as today.

The scene holds two pieces of array data, the STC continuity blocks and the manufacturer's ID, and in both cases the setter is careless about whose array it is dealing with. For the blocks, the setter stores the incoming reference and the getter returns the stored reference. The comments in the getter say so openly: callers share the elements with the scene, and the lock guards only the swap of the reference. That is an accurate description of a weakness, because a property that takes `_lockObj` looks as though it protects its value, and this one protects only a pointer.

Two block values A and B show the effect. A caller builds an array holding A and B, assigns it, and then reuses the same array for the next scene by writing C into index 0. With the present lines the first scene now reports C and B, although nobody has assigned anything to it. The reading side has the same hole: a caller that fetches the array and sets index 1 to null for its own purposes leaves the scene with A and null. With a copy made on the way in and another on the way out, the scene reports A and B in both situations.

Threads make it worse. One thread can be walking the returned array while another writes into the array it assigned earlier, and neither holds the lock at that moment. The reader can then see a mixture of old and new blocks. Continuity blocks describe a scene as a set, so a mixture is probably worse than a value that is slightly out of date but consistent.

The manufacturer's ID has a narrower form of the same confusion. Its setter clears `_mnfID` first and only then copies from `value`. That order is fine as long as the two are different arrays. The field is protected, though, so a derived class can assign the property from `_mnfID` itself. If the stored ID starts with 0x41, 0x42, 0x43 and is followed by 29 zeros, the clear erases the source as well, and the copy then moves 32 zeros onto themselves. The ID is gone without any exception. Once the new value is prepared in a separate buffer, the same assignment leaves 0x41, 0x42, 0x43 where they are.

For the blocks I put the copying into one small private helper that both accessors use. It relies on `Clone`, which keeps the length, the order and the runtime type of the array. Allocating a plain `STCContinuityBlock[]` and filling it would also work, but it would quietly change the runtime type if somebody assigns an array of a more derived element type. `Clone` leaves less to reason about.

Null needs explicit care. The field has no initializer, so it is null until something is assigned, and today the getter returns that null. An empty array is a different value and also comes back as it was given. I keep both distinctions: null in gives null out, and an empty array gives an empty array. Turning null into an empty array might be pleasant for some callers, but it would be a separate change in results that this problem does not call for.

The copy is shallow, and I want to be plain about that. If `STCContinuityBlock` is a value type, the scene becomes fully independent of its callers. If it is a reference type, the array slots are independent but a block object can still be changed through its own members. Its definition has to be checked before anybody claims more than that. I do not attempt a deep copy, because it would mean guessing how a block is meant to be duplicated, and the fault here is about the array.

Where each copy happens relative to the lock matters. On assignment I copy before entering the lock: `_lockObj` says nothing about the caller's array, so holding it during the copy would protect nobody and only lengthen the locked section. On reading I copy inside the lock, because a derived class can reach the protected field and may change elements while holding the same lock. The disposed check stays ahead of everything in both accessors, so a disposed scene still fails before any work is done.

For the ID I considered simply returning early when `value` and `_mnfID` are the same reference. That cures the one symptom but leaves a setter whose correctness depends on a special case. Building the complete ID first and then writing it over the stored bytes removes the dependence on order altogether. I write into the existing array and do not replace the field, so a derived class that holds on to `_mnfID` keeps looking at live data, as it does now.

The rules for the ID's contents have to survive exactly. A fresh byte array is already zeroed, so null or empty input still yields all zeros, and a shorter ID leaves none of the previous one behind. With the 32-byte field, a 40-byte input still keeps its first 32 bytes, and a 10-byte input still fills bytes 0 to 9 with zeros after them. The length is still taken from the stored array inside the lock, so nothing new is assumed about its size.

The visible cost is for code that fetches the block array and writes into it, expecting the scene to follow. Such writes now reach only the caller's copy, and the caller has to assign the array back. Whether anything in the program does this still has to be checked, along with loops that read the property on every iteration, since each read now allocates. The play list creates scenes through the two-argument constructor, and that call is unaffected.

Tests should pin down the independence in both directions: assign A and B, change the source array, and expect A and B; then change a fetched array and expect A and B again on the next read. Null and empty block arrays should round-trip as themselves. For the ID, a small derived class that assigns its own `_mnfID` through the interface should find the bytes unchanged, and inputs of 40 bytes, 10 bytes and null should guard the truncation and padding. A long ID followed by a short one is worth including, since that is what the present clearing step exists for.

@@ -11,7 +11,8 @@
         #region Protected fields
 
         /// <summary>
-        /// Contains STC continuity blocks of this scene.
+        /// Contains STC continuity blocks of this scene, or null while none are set. The array
+        /// belongs to this scene alone: the property copies it on the way in and on the way out.
         /// </summary>
         protected STCContinuityBlock[] _stcContinuityBlocks;
 
@@ -21,7 +22,8 @@
         protected PlaybackRange _playbackRange;
 
         /// <summary>
-        /// Contains manufacturer's ID.
+        /// Contains manufacturer's ID. The property writes into this array and never replaces it, so
+        /// a new ID has to be complete before anything here is overwritten.
         /// </summary>
         protected byte[] _mnfID = new byte[32];
 
@@ -70,6 +72,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes a separate array from the given STC continuity blocks.
+        /// </summary>
+        /// <param name="blocks">Specifies the blocks to copy. May be null.</param>
+        /// <returns>
+        /// Returns a new array with the same elements in the same order, or null if blocks is null.
+        /// </returns>
+        private static STCContinuityBlock[] CopyBlocks(STCContinuityBlock[] blocks)
+        {
+            // Null means that no blocks are set, which is not the same as an empty array, so it is
+            // passed on as null.
+            if (blocks == null)
+            {
+                return null;
+            }
+            // Only the array is copied; the elements are taken over as they are.
+            return (STCContinuityBlock[])blocks.Clone();
+        }
+
+        /// <summary>
+        /// Makes a manufacturer's ID of a fixed length from the given bytes.
+        /// </summary>
+        /// <param name="value">Specifies the bytes of the ID. May be null.</param>
+        /// <param name="length">Specifies the length of the resulting ID.</param>
+        /// <returns>Returns a new array of the given length.</returns>
+        private static byte[] FitManufacturerID(byte[] value, int length)
+        {
+            // A new array holds only zeros, so null or empty input gives an all-zero ID and a short
+            // input leaves a tail of zeros.
+            byte[] ret = new byte[length];
+
+            if (value != null)
+            {
+                // For example, with a length of 32 a 40-byte input keeps its first 32 bytes, and a
+                // 10-byte input fills bytes 0 to 9.
+                Array.Copy(value, ret, Math.Min(value.Length, length));
+            }
+            return ret;
+        }
+
         #region IDVDVRScene Members
 
         /// <summary>
@@ -77,28 +119,31 @@
         /// </summary>
         STCContinuityBlock[] IDVDVRScene.STCContinuityBlocks
         {
-            // The stored array itself is returned, not a copy, so callers share its elements with
-            // this scene.
+            // A fresh copy is returned on every call, so writing into the result never changes this
+            // scene. To change the blocks, assign an array.
             get
             {
                 ThrowExceptionIfDisposed();
 
                 STCContinuityBlock[] ret;
-                // The lock only guards the swap of the reference; it does not guard the array's
-                // contents.
-                lock (_lockObj)
-                {
-                    ret = _stcContinuityBlocks;
-                }
-                return ret;
-            }
-            set
-            {
-                ThrowExceptionIfDisposed();
-
-                lock (_lockObj)
-                {
-                    _stcContinuityBlocks = value;
+                // Copied inside the lock, because derived classes can reach the stored array and may
+                // change its elements under the same lock.
+                lock (_lockObj)
+                {
+                    ret = CopyBlocks(_stcContinuityBlocks);
+                }
+                return ret;
+            }
+            set
+            {
+                ThrowExceptionIfDisposed();
+
+                // Copied before the lock is taken, since the lock does not guard the caller's array.
+                STCContinuityBlock[] blocks = CopyBlocks(value);
+
+                lock (_lockObj)
+                {
+                    _stcContinuityBlocks = blocks;
                 }
             }
         }
@@ -156,16 +201,11 @@
                 
                 lock (_lockObj)
                 {
-                    // Cleared first, so a shorter new ID leaves no bytes behind from the previous
-                    // one, and null or empty input leaves all zeros.
-                    Array.Clear(_mnfID, 0, _mnfID.Length);
-
-                    if (value != null && value.Length > 0)
-                    {
-                        // At most 32 bytes are taken. For example, a 40-byte input keeps its first
-                        // 32 bytes, and a 10-byte input fills bytes 0 to 9.
-                        Array.Copy(value, _mnfID, value.Length < _mnfID.Length ? value.Length : _mnfID.Length);
-                    }
+                    // The new ID is complete before the stored bytes are touched, so value may even
+                    // be the stored array itself. All stored bytes are overwritten, so a shorter new
+                    // ID leaves nothing behind from the previous one.
+                    byte[] mnfID = FitManufacturerID(value, _mnfID.Length);
+                    mnfID.CopyTo(_mnfID, 0);
                 }
             }
         }
